When a player leaves the "get stronger" panel for the role, weapon or pet screen, a page-jump entry is recorded, but only if the jump is direct. If the player arrives from the win screen, the same button loads the "Clear" scene first and the jump is never recorded, so page statistics undercount these visits. Record those jumps too, with the same origin, target, type and user id as a direct jump, once the scene has loaded and the player is about to see the target screen. Direct jumps must keep logging exactly what they log today.

The three button handlers each build a PageLog by hand: type 2, OriPage "我要变强", a GoalPage that depends on the button, and the user id in remark. They pass it to Logment.self.setPageGoto, then hide the panel and open the screen. Just above each of these blocks sits an early return, and whatever leaves through it skips the entry. The comment in the coroutine that waits for the "Clear" scene says as much: that path opens the target screen without logging. So the gap is a known difference between two routes to the same screen, and nothing in these lines suggests that the statistics are meant to ignore one of them.

The cause is simply where the entry is built. It lives in the tail of each handler, which only the direct route reaches, and the coroutine has no equivalent. Pasting the block into the coroutine would need a fourth copy with a target that varies, and the three existing copies already differ in a single string. I prefer one method, logPageGoto, that takes the goType and picks the GoalPage from it. The coroutine already has that value as gt, so both routes can state their destination in the same terms and the texts stand in one place.

An obvious alternative is to log at the top of each handler, before the early return, which covers both routes without touching the coroutine's code. I decide against it because the win-screen route has a scene load between the click and the target screen. An entry written at the click would claim a page change that has not happened yet, and would still claim it if the load never finished. Calling logPageGoto right after yield return LoadCoroutine keeps the order of the direct route: log first, then hide the panel, then open the screen.

Logging after the load does rely on Logment.self and UiMgr.Self still being usable then. For UiMgr.Self that is already required, since the next statements use it to hide GameWinPanelTF. Logment.self is probably just as long-lived, because page jumps are logged from menus as well, but that should be checked once in a running build. The call must also come before gameObject.SetActive(false) to match the direct route.

Take the weapon button as an example. On a direct click the present lines send type 2, OriPage "我要变强", GoalPage "武器选择" and the uId, and logPageGoto(goType.WeaponUp) sends those same four values at the same point. With the win panel showing, the present lines send nothing at all; under the new lines the load finishes and then exactly that entry goes out. The pet button behaves alike, with "宠物选择" as its target in both cases.

The switch covers RoleUp, WeaponUp and petUp, the destinations the three buttons hand over. I leave out a default case, as a made-up target text would only pollute the statistics. If someone later introduces another destination, GoalPage would stay unset until a case is written for it, which seems acceptable for a private helper. I also do not try to suppress repeated entries: if a second click during the load could start a second transition, it would log a second time, but the loading panel is activated before the wait and probably blocks that.

The comment in the coroutine has to change with the behaviour, since it says this path does not log. The rest of it still holds: the target screen is opened with a plain SetActive(true), without ShowRole, ShowWeapon or OpenPetSelectPanel, and I leave that difference alone because it concerns what the player sees. The description of the type 2 entry moves from the role handler to the shared method, where it applies to all three targets.

UiMgr holds this panel in its strongPanel field, and the role tests read the active state of the three tip markers; neither depends on the logging, and no public member changes. A useful test would replace the log receiver and press each button twice, once with GameWinPanelTF inactive and once with it active. It should pin down one entry per press with identical fields on both routes, and for the win-screen route that nothing is recorded until the load coroutine has completed.

@@ -111,14 +111,7 @@
                 return;
             }
 
-            // Type 2 page-jump log: it records this panel as the origin, the role screen as the
-            // target, and the user id in remark.
-            PageLog log = new PageLog();
-            log.type = 2;
-            log.OriPage = "我要变强";
-            log.GoalPage = "角色选择";
-            log.remark = UiMgr.Self.uId;
-            Logment.self.setPageGoto(log);
+            logPageGoto(goType.RoleUp);
 
             gameObject.SetActive(false);
             UiMgr.Self.roleSelectPanel.gameObject.SetActive(true);
@@ -133,12 +126,7 @@
                 return;
             }
 
-            PageLog log = new PageLog();
-            log.type = 2;
-            log.OriPage = "我要变强";
-            log.GoalPage = "武器选择";
-            log.remark = UiMgr.Self.uId;
-            Logment.self.setPageGoto(log);
+            logPageGoto(goType.WeaponUp);
 
             gameObject.SetActive(false);
             UiMgr.Self.weaponSelectPanel.gameObject.SetActive(true);
@@ -166,12 +154,7 @@
                 return;
             }
 
-            PageLog log = new PageLog();
-            log.type = 2;
-            log.OriPage = "我要变强";
-            log.GoalPage = "宠物选择";
-            log.remark = UiMgr.Self.uId;
-            Logment.self.setPageGoto(log);
+            logPageGoto(goType.petUp);
 
             gameObject.SetActive(false);
             UiMgr.Self.petSelectPanel.OpenPetSelectPanel(null);
@@ -190,12 +173,14 @@
             Data.self.uiPool.SetHideAll();
             UiMgr.Self.loadPanel.gameObject.SetActive(true);
             // Waits for the "Clear" scene load to finish. Only after that are the panels switched.
-            // Unlike the direct path, this path opens the target screen with a plain
-            // SetActive(true), without logging or calling ShowRole, ShowWeapon or
-            // OpenPetSelectPanel.
+            // The jump is logged then too, with the same entry as on the direct path. Unlike the
+            // direct path, this path opens the target screen with a plain SetActive(true), without
+            // calling ShowRole, ShowWeapon or OpenPetSelectPanel.
             Coroutine LoadCoroutine = StartCoroutine(UiMgr.Self.loadPanel.StartLoadScene("Clear"));
             yield return LoadCoroutine;
 
+            logPageGoto(gt);
+
             gameObject.SetActive(false);
             UiMgr.Self.GameWinPanelTF.gameObject.SetActive(false);
 
@@ -213,6 +198,31 @@
             }
             // Switches back to the UI background music after leaving gameplay.
             Data.self.SetPlayBgAC(UiMgr.Self.uiBgAudioClip);
+        }
+
+        /// <summary>
+        /// Type 2 page-jump log: it records this panel as the origin, the screen chosen by gt as
+        /// the target, and the user id in remark.
+        /// </summary>
+        void logPageGoto(goType gt)
+        {
+            PageLog log = new PageLog();
+            log.type = 2;
+            log.OriPage = "我要变强";
+            switch (gt)
+            {
+                case goType.RoleUp:
+                    log.GoalPage = "角色选择";
+                    break;
+                case goType.WeaponUp:
+                    log.GoalPage = "武器选择";
+                    break;
+                case goType.petUp:
+                    log.GoalPage = "宠物选择";
+                    break;
+            }
+            log.remark = UiMgr.Self.uId;
+            Logment.self.setPageGoto(log);
         }
 
         void closeStrongTF(GameObject _listener, object _args, params object[] _params)
